Every test leaves its whole working folder behind in the temp directory: a full copy of res with its mp3 files, the stub browser and the appdata folder. Nothing ever removes them, so each run adds more. The environment variables a test changes also stay changed for the rest of the process. A test whose setup fails part way leaves a half-built folder and altered variables, because such a test is never disposed. After each test, and after a failed setup, the process should be back as it was before, with the test folder gone.

The base class builds a fresh folder for every test. Its name is the temp path plus "nce-test-" and a GUID. The folder gets a recursive copy of the repository's res directory, the stub browser script and an empty appdata folder. The constructor then sets three process environment variables: appdata, BROWSER_LOG (cleared) and MONO_REGISTRY_PATH. It makes the folder the current directory and hooks Application.ThreadException. Dispose closes the main window if the test started one and pumps for 100 ms. It sets the current directory back to RepoRoot, unhooks the handler and asserts that no thread exception was seen.

Dispose undoes only two of the constructor's changes: the current directory and the handler. The folder is never deleted. The copy of res includes the mp3 directory that the download and study tests work in. So each test leaves a complete audio tree in the temp directory, and a full run leaves one per test. The three variables are also never put back. After the last test, appdata still points into a folder that, once cleanup exists, no longer exists. A test that sets BROWSER_LOG itself, as the study page test does for its browser log, leaves that value set for whatever runs next in the process. The next TestBase constructor clears it again, but code that does not derive from this class gets no such reset.

There is a second gap. xunit does not call Dispose on a test class whose constructor throws. No instance exists to dispose. If CopyDirectory or File.Copy fails, say because the stub is missing or the disk is full, the partly built folder stays and any variables already set stay set. Dispose cannot fix this. The constructor itself has to undo its own work before it rethrows.

For the variables, I want each one restored to exactly what it was before the test, including "unset". Environment.GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it. So recording the old value and later writing it back handles both cases. I route the three constructor calls through a small instance helper. The first time it touches a name, it stores the current value in a dictionary keyed by that name, and then it sets the new value. A restore helper writes every saved pair back and clears the dictionary, so calling it twice does nothing harmful. Recording only on first touch matters if a name is ever set twice: the value that must come back is the pre-test one, not the intermediate one.

I considered restoring fixed values instead, for example clearing appdata outright. That is wrong for a developer whose shell or CI job has appdata or MONO_REGISTRY_PATH set for other reasons. It would also not match the comment in the constructor, which treats these as process-wide state borrowed for the test. I also considered restoring the current directory to whatever it was before the test rather than RepoRoot. I leave that alone. The task is about the folder and the variables, and RepoRoot is a known location outside the test folder, which is exactly what deleting the folder needs.

Take BROWSER_LOG as an example, assuming it is unset when the process starts. Today the constructor clears it, the study test sets it to its log path, and after Dispose it still holds that path. With the change, the helper records null the first time the constructor clears it. The test's own direct assignment does not go through the helper, so the saved null stays. Dispose writes null back and the variable is gone. appdata behaves the same way: it holds the test's appdata path during the test and returns to its earlier value, probably unset on Linux, afterwards.

Deleting the folder has timing problems. The main window has just been closed and pumped for only 100 ms. The player may still hold an mp3 open, or closing may still be writing settings into appdata, probably. Directory.Delete with recursion can then throw IOException or UnauthorizedAccessException. So the delete helper retries. While the folder still exists and no more than a fixed 2000 ms has passed, it clears read-only attributes and tries the recursive delete. On either exception it pumps for 50 ms and tries again. Clearing ReadOnly on every file first covers copies of res files that carry that attribute, which Directory.Delete can refuse. The loop condition checks Directory.Exists on each pass. A delete that succeeded ends the loop, and a folder that was never created (Exists returns false for it) is skipped.

When time runs out, the helper gives up quietly and leaves the folder. A test whose own checks passed should not fail because cleanup lost a race. Failing there would also hide the real cause when the test itself went wrong. One case stays: the study test sets the lrc file immutable with chattr and clears the flag again itself. If that test fails in between, the file cannot be removed and the folder is left behind. That is no worse than today, and the retry limit keeps Dispose from hanging.

Order inside Dispose matters. The variables go back after the window has closed and been pumped, because closing may still read appdata. The folder is deleted after the current directory has moved to RepoRoot, so the process is never sitting inside the folder it removes. I delete before unhooking Application.ThreadException. The retry loop pumps messages, and an exception raised while those messages run should still be recorded and fail the test, not reach the default handler. The assert stays last, so the thread-exception check still fails the test, and now it does so after the variables and folder are already cleaned up.

In the constructor, Folder is still computed first, outside the protected region. Everything that touches the disk or the environment goes inside a try. A bare catch restores the variables, deletes the folder and rethrows the original exception unchanged, so xunit still reports why setup failed. Hooking ThreadException stays after the try. If setup fails, there is nothing to unhook, and nothing after the hook can throw. Pumping inside the catch is harmless because no window exists yet.

Nothing callers depend on changes. Folder, AppData, RepoRoot, StartMainFrame, Mp3Path, Pump, WaitFor, Get and Call keep their signatures and behaviour, and a test still sees the same folder layout and variables while it runs. The download test moves files inside the mp3 folder and the study test reads its log path. All of that happens before Dispose, so deleting the folder afterwards does not affect what they check. The new helpers are private. The dictionary needs System.Collections.Generic, so that import is added. The header comment, the assert comment and the constructor comment get updated so they describe the fuller cleanup.

Behaviour worth pinning down in a test: after a derived test is disposed, its Folder no longer exists and appdata has its pre-test value. A test that sets BROWSER_LOG itself should find it back at its earlier value afterwards. This class is the fixture itself, so checks like these probably belong in a small separate test that constructs and disposes an instance directly and then inspects the process state.

@@ -4,9 +4,12 @@
  * makes the folder the current directory. Tests then start the main window with StartMainFrame and
  * use reflection helpers to read private fields and call private handlers. While a test runs,
  * exceptions from window message handling are recorded instead of ending the process, and Dispose
- * fails the test if one was seen.
+ * fails the test if one was seen. Dispose also puts the environment variables back as they were
+ * before the test and removes the folder, and a constructor that fails part way does the same
+ * before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -38,21 +41,41 @@
         /// Only the latest exception is kept; any one is enough to fail the test.
         /// </summary>
         private Exception m_threadException;
+        /// <summary>
+        /// The values the variables set through SetVariable had before the test, null for one that
+        /// was unset, so the process can be put back as it was found.
+        /// </summary>
+        private readonly Dictionary<string, string> m_savedVariables = new Dictionary<string, string>();
+        /// <summary>
+        /// How long removing the folder keeps retrying while a closed window still holds a file.
+        /// </summary>
+        private const int FolderDeleteMilliseconds = 2000;
 
         protected TestBase()
         {
             Folder = Path.Combine(Path.GetTempPath(), "nce-test-" + Guid.NewGuid().ToString("N"));
-            CopyDirectory(Path.Combine(RepoRoot, "res"), Path.Combine(Folder, "res"));
-            Directory.CreateDirectory(Path.Combine(Folder, "stubs"));
-            File.Copy(Path.Combine(RepoRoot, "stubs", "browser.sh"), Path.Combine(Folder, "stubs", "browser.sh"));
-            AppData = Path.Combine(Folder, "appdata");
-            Directory.CreateDirectory(AppData);
-            // Environment variables and the current directory are process-wide, which is why the
-            // assembly turns off parallel test runs.
-            Environment.SetEnvironmentVariable("appdata", AppData);
-            Environment.SetEnvironmentVariable("BROWSER_LOG", null);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(RepoRoot, "stubs", "registry"));
-            Directory.SetCurrentDirectory(Folder);
+            try
+            {
+                CopyDirectory(Path.Combine(RepoRoot, "res"), Path.Combine(Folder, "res"));
+                Directory.CreateDirectory(Path.Combine(Folder, "stubs"));
+                File.Copy(Path.Combine(RepoRoot, "stubs", "browser.sh"), Path.Combine(Folder, "stubs", "browser.sh"));
+                AppData = Path.Combine(Folder, "appdata");
+                Directory.CreateDirectory(AppData);
+                // Environment variables and the current directory are process-wide, which is why the
+                // assembly turns off parallel test runs and why the old values are kept for Dispose.
+                SetVariable("appdata", AppData);
+                SetVariable("BROWSER_LOG", null);
+                SetVariable("MONO_REGISTRY_PATH", Path.Combine(RepoRoot, "stubs", "registry"));
+                Directory.SetCurrentDirectory(Folder);
+            }
+            catch
+            {
+                // A test whose constructor throws is never disposed, so what was done so far is
+                // undone here before the original exception goes on.
+                RestoreVariables();
+                DeleteFolder(Folder);
+                throw;
+            }
             Application.ThreadException += OnThreadException;
         }
 
@@ -84,8 +107,13 @@
                 Pump(100);
             }
             Directory.SetCurrentDirectory(RepoRoot);
+            // The variables go back only after the window has closed, since closing may still use
+            // appdata; the folder goes while the handler still records exceptions from pumping.
+            RestoreVariables();
+            DeleteFolder(Folder);
             Application.ThreadException -= OnThreadException;
-            // Asserted last so the directory and handler are restored even when this fails.
+            // Asserted last so the directory, handler, variables and folder are restored even when
+            // this fails.
             Assert.Null(m_threadException);
         }
 
@@ -156,5 +184,62 @@
                 CopyDirectory(strDir, Path.Combine(strTo, Path.GetFileName(strDir)));
             }
         }
+
+        private void SetVariable(string strName, string strValue)
+        {
+            // Only the first value seen is kept, so a name set twice still gets its pre-test value
+            // back.
+            if (!m_savedVariables.ContainsKey(strName))
+            {
+                m_savedVariables[strName] = Environment.GetEnvironmentVariable(strName);
+            }
+            Environment.SetEnvironmentVariable(strName, strValue);
+        }
+
+        private void RestoreVariables()
+        {
+            // A saved null removes the variable again, as it was unset before the test.
+            foreach (KeyValuePair<string, string> pair in m_savedVariables)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            m_savedVariables.Clear();
+        }
+
+        private static void DeleteFolder(string strDir)
+        {
+            // A closed window can still be releasing an mp3 or writing settings, so failures are
+            // retried for a while; a folder that still cannot go is left behind rather than failing
+            // a test whose own checks passed.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Directory.Exists(strDir) && watch.ElapsedMilliseconds <= FolderDeleteMilliseconds)
+            {
+                try
+                {
+                    ClearReadOnly(strDir);
+                    Directory.Delete(strDir, true);
+                }
+                catch (IOException)
+                {
+                    Pump(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Pump(50);
+                }
+            }
+        }
+
+        private static void ClearReadOnly(string strDir)
+        {
+            foreach (string strFile in Directory.GetFiles(strDir, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(strFile);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(strFile, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
     }
 }
